The customer entity shows views a mix of server fields and values computed from them, but much of it goes stale on screen. Changing the binding mode leaves its icon and tip as they were. The extra property values, the counts, the next contact time and the login account change silently, and the address summary is never refreshed when the address list or an address in it changes. The summary also ends in an empty line when the last address is incomplete. Bound views should follow every such change, with unchanged JSON names and no trailing blank line.

CustomerInfo is both the shape of a server response and the object that customer views bind to. The second role only works if each settable field announces its changes and if each computed property is announced together with its source. Today that holds for part of the class only, so a view can show a value that the object no longer has.

The clearest gap is BindTwoWay. It is a plain auto-property, and BindIcon and BindTip are derived from it. If I set it to TwoWay on an entity already on screen, nothing is raised, so the icon and tip stay as first drawn until the view is bound again. With a backing field, the same assignment raises BindTwoWay, BindIcon and BindTip in turn, and all three bindings read again.

DisableFlag has the mirror image of that problem. Its setter announces IsHidden but not itself. Setting it to 1 today raises one notification, for IsHidden; afterwards it raises DisableFlag and then IsHidden. I keep IsHidden in there because views bind to it, and I leave the stored integer alone.

The remaining silent members are simple: PropValue1 to PropValue5, VisableRangeCount, ContactRecordCount, NextContactTime and the customer login account. Each becomes a field with a notifying setter. The PropValue members are overrides, so they stay overrides with the same JsonProperty names. Printing code reads four of them for the warehouse bill and PropValue2 for the sale order bill, and it gets the same strings as before.

The address summary needs more thought, because AddressInfosText depends on three levels: which collection AddressInfos holds, which addresses are in that collection, and what each address says. The AddressInfos setter currently announces only UIAddressInfos, through that property's setter. Replacing the list therefore never tells a view that the summary changed, and adding or editing an address has no path to the summary at all.

For the first level, the AddressInfos setter can raise AddressInfos and AddressInfosText once UIAddressInfos has been rebuilt. For the second, the entity has to handle CollectionChanged on the collection it holds. For the third, it has to handle PropertyChanged on the addresses. I considered asking each view model to raise the summary after an edit, but that spreads knowledge of a computed property over every screen that changes an address. The entity owns the computation, so it should own the refresh.

I do not want to assume more about CustomerAddress than I need. Picking the addresses through OfType for INotifyPropertyChanged compiles whether or not the class implements that interface, and it simply finds none if it does not. The class is probably a notifying entity like this one, but that should be checked, since live refresh of a single edited address rests on it. I react to any property of an address rather than filter by name, because ProvinceText and CityText may well be derived from something else.

Detaching matters as much as attaching. When AddressInfos is replaced, the old collection and its addresses must stop driving this summary. A Reset, which Clear raises, does not say which items went away, so the entity keeps its own list of the addresses it handles. On every collection change it lets go of that list and builds a new one from the current contents. That is linear per change, which is fine for the handful of addresses a customer has. Assigning the same collection again detaches first, so it does not double the handlers.

AddressInfos and UIAddressInfos need care here. The summary reads AddressInfos, and I keep it that way. When UIAddressInfos is read before anything is set, both properties end up with the same empty collection, and that collection is now watched, so a row added through the view refreshes the summary directly. When AddressInfos is assigned, UIAddressInfos comes from ToObservableCollection, which probably makes a separate collection over the same addresses. Edits to those shared addresses still arrive, while rows added only to a separate UIAddressInfos do not count until AddressInfos is assigned. That is the present meaning of the two properties, and I am not changing it.

Making the summary live also exposes a flaw in how it is built. The separator is appended by index, after any printed address that is not at the last position. Take two entries, the first with province A, city B and street C, the second with an empty street. Today the result is "A B C" followed by CRLF, because index 0 is below 1, and then nothing is printed for the second. Someone adding a row passes through exactly that state, so a refreshed view would keep growing an empty last line. Filtering to complete addresses first and joining them gives "A B C" alone.

Where the last address is complete, the joined form matches the present text. With a first address A B C, an incomplete one in the middle and a third D E F, both forms give "A B C", CRLF, "D E F". A null AddressInfos still gives an empty string, and so does a list with no complete address. The rule for what counts as complete, and the format with single spaces, move into two small private helpers unchanged.

I want the JSON contract to stay put. Everything I introduce on the class is private, so Json.NET should neither read nor write anything new, and every JsonProperty name on the converted members stays. That is also why I am not exposing something like a list of complete addresses: as a public property it would be serialised by default. StringBuilder has no remaining use in the summary, so its namespace import can go, and the two namespaces for collection and property change events come in.

What a caller can notice is the extra notifications and the tidier summary. Any code that treats every PropertyChanged on a customer as a user edit would see more events, including while JSON is being read into an object that already has listeners; that is unlikely but worth a check. The list manager's tests on IsHidden and on BindTwoWay against TwoWay read plain values and get the same answers. The notes in the code that say these members are silent would become false, so they have to change along with the behaviour.

Tests should record the raised property names. Setting BindTwoWay should give its own name, BindIcon and BindTip; setting DisableFlag should give DisableFlag and IsHidden. For addresses, I would assign a collection, add to it, clear it and replace it, expecting AddressInfosText each time, then change the replaced collection and expect silence. The text itself needs the incomplete last entry, the incomplete middle entry and the null list. A JSON round trip that compares the member names before and after would pin down the contract.

@@ -5,6 +5,8 @@
  * AddressInfosText from AddressInfos, and BindIcon and BindTip from BindTwoWay. AddressInfos and
  * UIAddressInfos share state. Assigning AddressInfos also replaces UIAddressInfos, and reading
  * UIAddressInfos before either has been set creates one empty collection that both then hold.
+ * Setting a server field also notifies the display properties computed from it. AddressInfosText is
+ * notified as well when the collection in AddressInfos, or an address inside it, changes.
  */
 using Quabevo.Core.Infrastructure.Extensions;
 using Quabevo.Core.WPF.Common.Extensions;
@@ -15,8 +17,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
-using System.Text;
 
 namespace Quabevo.Data.Entity
 {
@@ -143,27 +146,53 @@
         }
 
         /// <summary>
-        /// These overrides of base properties only add lowercase JSON names; as auto-properties
-        /// they raise no change notification.
-        /// </summary>
+        /// PropValue1 to PropValue5 override base properties to add lowercase JSON names and to
+        /// raise change notification.
+        /// </summary>
+        private string _propValue1;
+
         [JsonProperty("propValue1")]
         public override string PropValue1
-        { get; set; }
+        {
+            get { return _propValue1; }
+            set { _propValue1 = value; NotifyOfPropertyChange(() => PropValue1); }
+        }
+
+        private string _propValue2;
 
         [JsonProperty("propValue2")]
         public override string PropValue2
-        { get; set; }
+        {
+            get { return _propValue2; }
+            set { _propValue2 = value; NotifyOfPropertyChange(() => PropValue2); }
+        }
+
+        private string _propValue3;
 
         [JsonProperty("propValue3")]
         public override string PropValue3
-        { get; set; }
+        {
+            get { return _propValue3; }
+            set { _propValue3 = value; NotifyOfPropertyChange(() => PropValue3); }
+        }
+
+        private string _propValue4;
+
         [JsonProperty("propValue4")]
         public override string PropValue4
-        { get; set; }
+        {
+            get { return _propValue4; }
+            set { _propValue4 = value; NotifyOfPropertyChange(() => PropValue4); }
+        }
+
+        private string _propValue5;
 
         [JsonProperty("propValue5")]
         public override string PropValue5
-        { get; set; }
+        {
+            get { return _propValue5; }
+            set { _propValue5 = value; NotifyOfPropertyChange(() => PropValue5); }
+        }
 
         private string _remarks;
 
@@ -191,26 +220,41 @@
             set { _salerName = value; NotifyOfPropertyChange(() => SalerName); }
         }
 
+        private int _visableRangeCount;
+
         /// <summary>
         /// 可见联系人数量
         /// </summary>
         [JsonProperty("visableSubAccountCount")]
         public int VisableRangeCount
-        { get; set; }
+        {
+            get { return _visableRangeCount; }
+            set { _visableRangeCount = value; NotifyOfPropertyChange(() => VisableRangeCount); }
+        }
+
+        private int _contactRecordCount;
 
         /// <summary>
         /// 联系记录数量
         /// </summary>
         [JsonProperty("contactRecordCount")]
         public int ContactRecordCount
-        { get; set; }
+        {
+            get { return _contactRecordCount; }
+            set { _contactRecordCount = value; NotifyOfPropertyChange(() => ContactRecordCount); }
+        }
+
+        private DateTime? _nextContactTime;
 
         /// <summary>
         /// 下次联系时间
         /// </summary>
         [JsonProperty("nextContactTime")]
         public DateTime? NextContactTime
-        { get; set; }
+        {
+            get { return _nextContactTime; }
+            set { _nextContactTime = value; NotifyOfPropertyChange(() => NextContactTime); }
+        }
 
         /// <summary>
         /// Integer flag as sent by the server; IsHidden is its bool view.
@@ -224,9 +268,13 @@
         public int? DisableFlag
         {
             get { return _disableFlag; }
-            // Notifies IsHidden, which views bind to; no notification is raised for DisableFlag
-            // itself.
-            set { _disableFlag = value; this.NotifyOfPropertyChange(() => IsHidden); }
+            // Also notifies IsHidden, the bool view of this flag that views bind to.
+            set
+            {
+                _disableFlag = value;
+                this.NotifyOfPropertyChange(() => DisableFlag);
+                this.NotifyOfPropertyChange(() => IsHidden);
+            }
         }
 
         /// <summary>
@@ -249,32 +297,17 @@
         {
             get
             {
-                var stringBuilder = new StringBuilder();
-
                 // Null when the JSON had no customerAddressList and UIAddressInfos has not been
                 // read yet; the text is then empty.
-                if (AddressInfos != null)
+                if (AddressInfos == null)
                 {
-                    for (var i = 0; i < AddressInfos.Count; i++)
-                    {
-                        var item = AddressInfos[i];
-                        // Only addresses with province, city and street all filled are printed, as
-                        // "province city street". For example, two complete addresses give two
-                        // lines joined by CRLF. The separator is chosen by index, so it is added
-                        // after every printed item except the one at the list's last index.
-                        if (item.ProvinceText.IsNotNullOrEmpty() && item.CityText.IsNotNullOrEmpty() &&
-                            item.AddressText.IsNotNullOrEmpty())
-                        {
-                            stringBuilder.Append(string.Format("{0} {1} {2}", item.ProvinceText, item.CityText, item.AddressText));
-                            if (i < AddressInfos.Count - 1)
-                            {
-                                stringBuilder.Append("\r\n");
-                            }
-                        }
-                    }
+                    return string.Empty;
                 }
 
-                return stringBuilder.ToString();
+                // One line per complete address. CRLF stands only between printed lines, so an
+                // incomplete address at the end of the list leaves no empty line behind.
+                var lines = AddressInfos.Where(x => IsCompleteAddress(x)).Select(x => FormatAddress(x));
+                return string.Join("\r\n", lines);
             }
         }
 
@@ -291,10 +324,16 @@
             }
             set
             {
-                // Raises no notification for AddressInfos itself; UIAddressInfos is rebuilt from
-                // the new value through ToObservableCollection, and its setter notifies the view.
+                // The old collection must no longer refresh the text of this entity.
+                UnwatchAddressInfos();
                 _addressInfos = value;
+                WatchAddressInfos();
+
+                // UIAddressInfos is rebuilt from the new value through ToObservableCollection, and
+                // its setter notifies the view.
                 UIAddressInfos = _addressInfos.ToObservableCollection();
+                this.NotifyOfPropertyChange(() => AddressInfos);
+                this.NotifyOfPropertyChange(() => AddressInfosText);
             }
         }
 
@@ -307,7 +346,8 @@
         {
             get
             {
-                // Lazy start. The inner assignment runs the AddressInfos setter, which sets
+                // Lazy start. The inner assignment runs the AddressInfos setter, which watches the
+                // new collection, so rows added to it later refresh AddressInfosText, and sets
                 // _uiAddressInfos from the new collection. The outer assignment then stores the
                 // value of that assignment, the new collection itself, so both properties end up
                 // holding the same empty instance.
@@ -320,14 +360,106 @@
             }
         }
 
+        /// <summary>
+        /// Addresses whose PropertyChanged is handled at the moment. They are remembered here
+        /// because a Reset of the collection does not tell which items it dropped.
+        /// </summary>
+        private List<INotifyPropertyChanged> _watchedAddresses = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// An address is complete when province, city and street are all filled.
+        /// </summary>
+        private static bool IsCompleteAddress(CustomerAddress address)
+        {
+            return address.ProvinceText.IsNotNullOrEmpty() && address.CityText.IsNotNullOrEmpty() &&
+                address.AddressText.IsNotNullOrEmpty();
+        }
+
+        /// <summary>
+        /// Gives "province city street".
+        /// </summary>
+        private static string FormatAddress(CustomerAddress address)
+        {
+            return string.Format("{0} {1} {2}", address.ProvinceText, address.CityText, address.AddressText);
+        }
+
+        /// <summary>
+        /// Starts following the current collection and the addresses in it.
+        /// </summary>
+        private void WatchAddressInfos()
+        {
+            if (_addressInfos != null)
+            {
+                _addressInfos.CollectionChanged += OnAddressInfosCollectionChanged;
+            }
+
+            WatchAddresses();
+        }
+
+        /// <summary>
+        /// Stops following the current collection and the addresses in it.
+        /// </summary>
+        private void UnwatchAddressInfos()
+        {
+            if (_addressInfos != null)
+            {
+                _addressInfos.CollectionChanged -= OnAddressInfosCollectionChanged;
+            }
+
+            UnwatchAddresses();
+        }
+
+        private void WatchAddresses()
+        {
+            if (_addressInfos == null)
+            {
+                return;
+            }
+
+            _watchedAddresses = _addressInfos.OfType<INotifyPropertyChanged>().ToList();
+            foreach (var address in _watchedAddresses)
+            {
+                address.PropertyChanged += OnWatchedAddressChanged;
+            }
+        }
+
+        private void UnwatchAddresses()
+        {
+            foreach (var address in _watchedAddresses)
+            {
+                address.PropertyChanged -= OnWatchedAddressChanged;
+            }
+
+            _watchedAddresses = new List<INotifyPropertyChanged>();
+        }
+
+        private void OnAddressInfosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Rebuilt as a whole, which treats add, remove, replace and Reset alike.
+            UnwatchAddresses();
+            WatchAddresses();
+            this.NotifyOfPropertyChange(() => AddressInfosText);
+        }
+
+        private void OnWatchedAddressChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Not filtered by name: the printed texts may depend on other address properties.
+            this.NotifyOfPropertyChange(() => AddressInfosText);
+        }
+
         #endregion
+
+        private string _quabevoAccount;
 
         /// <summary>
         /// QuabevoERP系统中的客户账号
         /// </summary>
         [JsonProperty("customerLoginName")]
         public string QuabevoAccount
-        { get; set; }
+        {
+            get { return _quabevoAccount; }
+            set { _quabevoAccount = value; NotifyOfPropertyChange(() => QuabevoAccount); }
+        }
 
         private int _sharedProdCount;
         /// <summary>
@@ -340,16 +472,23 @@
             set { _sharedProdCount = value; this.NotifyOfPropertyChange(() => SharedProdCount); }
         }
 
+        private BindTwoWay _bindTwoWay;
+
         /// <summary>
         /// 绑定方式
         /// </summary>
         [JsonProperty("twoWayBindFlag")]
         public BindTwoWay BindTwoWay
         {
-            // Auto-property: BindIcon and BindTip are derived from it but get no change
-            // notification when it is set.
-            get;
-            set;
+            get { return _bindTwoWay; }
+            // BindIcon and BindTip are derived from this value, so they are notified with it.
+            set
+            {
+                _bindTwoWay = value;
+                this.NotifyOfPropertyChange(() => BindTwoWay);
+                this.NotifyOfPropertyChange(() => BindIcon);
+                this.NotifyOfPropertyChange(() => BindTip);
+            }
         }
 
         /// <summary>
